The jackpot attendance lives in loose fields: isJoined, isAttender, attendDay and attenderNum. Every caller has to combine them to work out where the player stands. The only helper, AttendOverDay, is misleading on its own, because it already returns true for a player who never attended. Nothing tells a listener when joining, ResetAttend or ResetTask moves the player into another stage.

Wanted:
- one readable attendance state,
- a count of days since attending that stays sane when the device clock is set back,
- a notification whenever one of these calls changes the state.

The saved data must not change.

Today the attendance part of this class is four public fields and one question. StartTasks, after its first call, sets isJoined and, if the player was not already attending, sets isAttender and stamps attendDay with Today(). ResetAttend clears isAttender. ResetTask clears isJoined and attenderNum but leaves isAttender and attendDay alone. AttendOverDay simply compares Today() with attendDay.

The trouble is that AttendOverDay has no idea whether the player attended at all. A fresh object has attendDay at 0, and Today() is a DayNumber in the hundreds of thousands, so AttendOverDay answers true for someone who never joined. Every caller therefore has to check isAttender first, then isJoined, then the day. Because ResetTask deliberately keeps isAttender, a caller that only looks at isJoined will also misjudge a player who attended and then went through a task reset. The knowledge of which combinations mean what belongs in this class, not scattered over the UI.

I want a single derived value with four stages. None means neither joined nor attending. Joined means joined but not attending, which only happens after ResetAttend. Attending means attending and still on the attend day or the clock before it. AttendOver means attending and the local date has passed attendDay. A small enum declared next to the class covers this, and a GetAttendState method computes it. The method checks isAttender first, and only then consults AttendOverDay, so the zero attendDay of a player who never attended can no longer leak through as "over". When isAttender is false, isJoined picks between Joined and None.

I considered storing the state as a new field and keeping it in sync. However, the public fields here are almost certainly what gets saved, since the class derives from DataDirtyHandler and calls SetDataDirty in most places they change. A new saved field would change the stored format and would need migrating old saves. Deriving the state on demand keeps the format untouched and can never disagree with the fields it comes from. AttendOverDay itself stays exactly as it is, since existing callers may rely on its bare comparison.

For the day count I add DaysSinceAttend. It returns -1 while not attending, and otherwise Today() minus attendDay clamped at zero. The clamp matters because Today() comes from DateTime.Now. If the clock is moved back after attending, the plain difference goes negative, and a negative "days since" is nonsense to display. With attendDay at N and the clock set to N minus 2, the count is 0 and the state is Attending, which agrees with AttendOverDay returning false for the same clock.

Notification is the other half. CreditEventID lives elsewhere, and I would rather not invent ids in a shared event table for something only this data object knows about. Instead the class gets a plain C# event carrying the previous and the new state. It is declared as an event, not a field, so its backing store is private and no serializer that picks up public fields will try to save it.

To raise it reliably, each mutating method captures GetAttendState before touching the attendance fields and passes that value to a small NotifyAttendState helper at the end. The helper recomputes the state and raises only if it differs. This keeps the comparison in one place and avoids spurious notifications.

StartTasks captures the state just before setting isJoined and notifies after its SetDataDirty. The first call still returns early before that point, so starting the handlers raises nothing. ResetTask captures around the isJoined and attenderNum lines. ResetAttend captures around clearing isAttender.

Some examples. Starting from a fresh object, the second StartTasks moves the state from None to Attending. attendDay becomes Today(), so AttendOverDay is false, and listeners receive (None, Attending). Before this work the only signal was a true from AttendOverDay, which had been true all along.

A repeated join while already Attending raises nothing: isJoined was already true, attendDay is kept and the state is unchanged. ResetAttend on the day after attending moves AttendOver to Joined. ResetTask for a player still attending leaves the state at Attending, because isAttender survives the reset, so nothing is raised. For a player who had joined but was reset out of attendance, ResetTask moves Joined to None.

One limit I am accepting is that the passing of the attend day is not a call into this class. The move from Attending to AttendOver is therefore not raised; it only shows when GetAttendState or DaysSinceAttend is read. Polling a clock or scheduling a timer does not belong in a data object. I say this in the comment on the event and in the header so nobody waits for that notification. SetMaxAttenderNum never affects the state, so it needs no capture.

Listeners run synchronously inside StartTasks, ResetTask and ResetAttend. An exception thrown by a listener would surface from those calls, as with any C# event. ResetTask is probably called while the local data is being built, before anything subscribes, so early calls notify nobody. The existing fields, their meaning, AttendOverDay and all outcomes callers see today stay as they were.

A test should fix these points:
- A fresh object reports None even though AttendOverDay is true.
- The second StartTasks yields Attending with one (None, Attending) notification, and the first yields none.
- ResetAttend yields Joined.
- ResetTask keeps Attending for an attender.
- DaysSinceAttend is -1 when not attending and never negative.

The day-based cases are easiest to pin by setting attendDay directly to a past or future day number.

@@ -3,7 +3,8 @@
  * whether they attend, on which day, and with how many attenders. InitAll builds the recorders
  * from the task table. The first StartTasks subscribes to sign-in checks, and later calls mark the
  * join. Days are counted as local calendar day numbers, so AttendOverDay turns true once the local
- * date passes attendDay.
+ * date passes attendDay. GetAttendState folds these fields into one value, and onAttendStateChanged
+ * reports the changes made by StartTasks, ResetTask and ResetAttend; the day passing is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public int attenderNum;
         private Dictionary<int, CreditDailyTaskRecorder> m_DailyMap = new Dictionary<int, CreditDailyTaskRecorder>();
         private bool m_Started;
+
+        // Raised with the previous and the new state after StartTasks, ResetTask or ResetAttend
+        // changes GetAttendState. Passing attendDay is not raised; it shows when the state is read.
+        public event Action<CreditAttendState, CreditAttendState> onAttendStateChanged;
 
         // One recorder per table row, keeping the saved progress of rows already known.
         public void InitAll()
@@ -53,6 +58,7 @@
                 TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditTaskTrigger, OnCheckSign);
                 return;
             }
+            CreditAttendState before = GetAttendState();
             isJoined = true;
             // On a repeated join attendDay is kept, and it is only set again after ResetAttend
             // clears isAttender.
@@ -62,6 +68,7 @@
                 attendDay = Today();
             }
             SetDataDirty();
+            NotifyAttendState(before);
         }
 
         public void ResetTask()
@@ -69,8 +76,10 @@
             // ResetProgress also creates each recorder's handler, so a following StartTasks begins
             // counting triggers.
             lstRecorders.ForEach(p => p.ResetProgress());
+            CreditAttendState before = GetAttendState();
             isJoined = false;
             attenderNum = 0;
+            NotifyAttendState(before);
         }
 
         public bool AttendOverDay()
@@ -80,8 +89,10 @@
 
         public void ResetAttend()
         {
+            CreditAttendState before = GetAttendState();
             isAttender = false;
             SetDataDirty();
+            NotifyAttendState(before);
         }
 
         public void SetMaxAttenderNum(int num)
@@ -91,6 +102,37 @@
             {
                 attenderNum = num;
                 SetDataDirty();
+            }
+        }
+
+        // isAttender decides first, so the attendDay of a player who never attended is not read
+        // as an attendance that is over.
+        public CreditAttendState GetAttendState()
+        {
+            if (isAttender)
+            {
+                return AttendOverDay() ? CreditAttendState.AttendOver : CreditAttendState.Attending;
+            }
+            return isJoined ? CreditAttendState.Joined : CreditAttendState.None;
+        }
+
+        // Whole local days since attendDay while attending, or -1 when not attending. A clock set
+        // back below attendDay gives 0 rather than a negative count.
+        public int DaysSinceAttend()
+        {
+            if (!isAttender)
+            {
+                return -1;
+            }
+            return Math.Max(0, Today() - attendDay);
+        }
+
+        private void NotifyAttendState(CreditAttendState before)
+        {
+            CreditAttendState after = GetAttendState();
+            if (after != before)
+            {
+                onAttendStateChanged?.Invoke(before, after);
             }
         }
 
@@ -114,4 +156,17 @@
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSignChecked, !signData.isGetDaily(), signData.signId);
         }
     }
+
+    // The jackpot attendance as one value, derived from isJoined, isAttender and attendDay.
+    public enum CreditAttendState
+    {
+        // Neither joined nor attending.
+        None,
+        // Joined but not attending, which follows ResetAttend.
+        Joined,
+        // Attending, on attendDay or with the clock before it.
+        Attending,
+        // Attending, and the local date has passed attendDay.
+        AttendOver,
+    }
 }
